The hero's attack effects can outlive the attack they belong to. Each effect is only switched off while its own attack is current, or once the hero leaves the attack state altogether. If one attack flows straight into another while an effect is showing, that effect stays on screen through the next attack. We want an effect to be visible only during its own attack: as soon as a different attack is current, it should be gone. The timing of each effect and of the fourth attack's projectile must stay as it is. Otherwise chained attacks look wrong.

The switch in Update treats each attack as if it only had to care about its own effect. Under attack4 it turns huo on or off from the time of the gongji04 clip, under attack11 it does the same for gongji1 from the time of gongji11, and the default case just breaks. The only place that hides both objects is the else branch, which runs when the animation state is not attack. So the code assumes that the hero always leaves the attack state between two attacks, or that the clip always runs past its window before the attack changes. Nothing in these lines enforces either.

Take attack11 with gongji11 at 1.0 seconds. That lies between 0.5 and 1.28, so gongji1 is active. If the attack becomes attack4 on the next frame while the animation state is still attack, the present attack4 case touches huo and the projectile but never gongji1, which stays active until the hero leaves the attack state or attack11 comes round again outside its window. With the new lines, the first attack4 frame hides gongji1 before it decides anything about huo.

The other direction fails in the same way, and the default case is worse because it does nothing at all. With gongji04 at 0.8 seconds huo is on; if the next attack is one without a case of its own, huo simply stays lit. After the change the default case hides both effects, so huo goes out on the first frame of that attack. Whether the game really chains attacks without a frame outside the attack state depends on the components that set these states, which I still have to check, but this component should not rely on it.

I want one rule that holds on every path: an effect is visible only when its own attack is current and its clip time is inside its window. The smallest fix would be to drop a bare SetActive(false) for the other object into each case, but that brings a new failure. A hero set up without gongji1 runs attack4 today without ever touching that reference, and an unguarded call would start throwing there. The else branch already solves this with Unity's bool conversion, so I move that guard into HideEffect and use it for every effect that does not belong to the current attack. HideAllEffects then serves both the default case and the non-attack branch, and the two cannot drift apart.

For the effect that does belong to the current attack I keep the direct SetActive call. Someone who forgets to assign huo gets an exception in attack4 today, and that is a useful signal of a broken setup; hiding it behind the guard would change what they see for no benefit to this task.

Hiding everything at the top of Update and then showing the right object is another option, but it would switch an active effect off and on again every frame. That would probably restart whatever particles or animation sit on it. Hiding only the object that is not wanted avoids this, because the current effect receives a single SetActive with its final value. The one setup that would still flicker is huo and gongji1 pointing at the same object. That seems unlikely given two separate fields, but it is worth a look in the prefabs.

The window tests repeat a long component lookup for each comparison, and since I am rewriting those conditions anyway, InClipWindow holds the check once. Its bounds have to stay strict on both sides, as they are now. At exactly 1.15 seconds huo is already off and the projectile condition is not yet true, and both remain so. At 1.2 seconds huo is off and the projectile condition holds if chufa is false, again as before. The spawn code inside that condition keeps its place, and so does the latch.

Two comments need care. The header says that both effects are hidden outside the attack state, which is still true but no longer the whole rule, so it should state that an effect shows only during its own attack. The remark about the bool conversion moves along with the guard it explains.

A test should drive the state and the clip time directly. It should pin down that attack11 at 1.0 followed by attack4 leaves gongji1 inactive, that attack4 at 0.8 followed by an attack without its own case leaves huo inactive, and that attack4 with gongji1 unassigned does not throw. Checks at 0.3, 0.8 and 1.15 in attack4 should give huo off, on and off, to guard the strict bounds.

@@ -1,8 +1,8 @@
 /*
  * Each frame, while the hero's animation state is attack, shows or hides effect objects based on
  * the current attack clip's playback time. During the fourth attack it also spawns one projectile
- * per pass through a time window, aimed at the control component's target. Outside the attack
- * state both effects are hidden.
+ * per pass through a time window, aimed at the control component's target. An effect is visible
+ * only during its own attack: in any other attack, and outside the attack state, it is hidden.
  */
 using UnityEngine;
 
@@ -23,12 +23,11 @@
             switch (gameObject.GetComponent<XlxAttack>().state)
             {
                 case XlxAttack.Hero_Attack.attack4:
-                    if (gameObject.GetComponent<Animation>()["gongji04"].time > 0.3f && gameObject.GetComponent<Animation>()["gongji04"].time < 1.15f)
-                       huo.SetActive(true);
-                    else
-                        huo.SetActive(false);
-                        // Evaluated on every attack4 frame, separately from the huo toggle above.
-                        if (gameObject.GetComponent<Animation>()["gongji04"].time > 1.15f && gameObject.GetComponent<Animation>()["gongji04"].time<1.4f&&!chufa)
+                    // attack11 may have been cut short with its effect still showing.
+                    HideEffect(gongji1);
+                    huo.SetActive(InClipWindow("gongji04", 0.3f, 1.15f));
+                    // Evaluated on every attack4 frame, separately from the huo toggle above.
+                    if (InClipWindow("gongji04", 1.15f, 1.4f) && !chufa)
                     {
                         chufa = true;
                         Vector3 rotation = this.transform.rotation.eulerAngles;
@@ -49,28 +48,42 @@
                     }
                         break;
                 case XlxAttack.Hero_Attack.attack11:
-                    if (gameObject.GetComponent<Animation>()["gongji11"].time > 0.5f && gameObject.GetComponent<Animation>()["gongji11"].time < 1.28f)
-                        gongji1.SetActive(true);
-                    else
-                        gongji1.SetActive(false);
+                    // attack4 may have been cut short with its effect still showing.
+                    HideEffect(huo);
+                    gongji1.SetActive(InClipWindow("gongji11", 0.5f, 1.28f));
                     break;
                 default:
+                    // The remaining attacks have no effect of their own.
+                    HideAllEffects();
                     break;
             }
         }
         else
         {
-            // Unity's bool conversion skips unassigned or destroyed references.
-            if (huo)
-            {
-                huo.SetActive(false);
-            }
-            if (gongji1)
-            {
-                gongji1.SetActive(false);
-            }
+            HideAllEffects();
         }
 	}
+    /// <summary>
+    /// True while the clip's playback time lies strictly between start and end, in seconds.
+    /// </summary>
+    bool InClipWindow(string clip, float start, float end)
+    {
+        float time = gameObject.GetComponent<Animation>()[clip].time;
+        return time > start && time < end;
+    }
+    void HideEffect(GameObject effect)
+    {
+        // Unity's bool conversion skips unassigned or destroyed references.
+        if (effect)
+        {
+            effect.SetActive(false);
+        }
+    }
+    void HideAllEffects()
+    {
+        HideEffect(huo);
+        HideEffect(gongji1);
+    }
     public GameObject huo;
     public GameObject gongji1;
     public GameObject gongji1target;
